Red point state can only be read one id at a time or for the whole record. When the server changes a single row, a caller that keeps the states has to rebuild everything, and the enabled list and the state dictionary each look up every id separately, even in rows where nothing is lit. We want a caller to be able to collect the enabled ids, or refresh the states it already holds, for just one row, using the same ids as today. A row that does not exist should contribute nothing. Existing whole-record results must stay exactly as they are.

The record packs 64 flags into each row's redFlag, and a flag id is the row number times 64 plus the bit position. That layout is the natural unit of change, because what arrives from the server is a whole 64-bit value for a row. The reading side does not reflect this. It offers a single flag by id, or the whole record as a list of enabled ids or as a dictionary of states, and nothing in between.

The gap matters because the service that owns the record has a change handler that receives the item and its row number. It also reads both the whole-record list and the whole-record dictionary. With only those builders to draw on, refreshing after one row changes means either rebuilding everything or repeating the row-times-64 arithmetic outside this class, where it does not belong.

The two builders share a smaller awkwardness with the same cause. Each runs a counter from 0 to 64 times the row count and calls GetRedFlag for every id. Each call works out the row and bit again, checks the row against m_data.Count again and fetches the same item again, 64 times in a row for one long. The loops also carry both k and id, which always hold the same number. A row whose value is 0 costs as much as a full one.

So I want the row to be the building block. One method appends the lit ids of a row to a list, another writes the 64 states of a row into a dictionary, and the whole-record builders become a plain loop over rows that calls them. The id arithmetic for going from a row to its ids then sits in those two methods, and the whole-record and single-row answers cannot drift apart, because one is made of the other.

I considered having the row methods return a fresh list or dictionary, in the manner of the existing builders. That would make the whole-record versions create a temporary collection per row and copy it across. It would also leave a caller that keeps a dictionary to merge the result by hand. Taking the collection as a parameter avoids both, and it lets the change handler pass the dictionary it already holds.

That choice decides how the states are written. The present dictionary builder uses Add, which throws on a key that already exists, and that is exactly the refresh case. Assigning by key works for an empty dictionary and a filled one alike. In GetRedStateDic the dictionary starts empty and ids are written in ascending order, so its contents and the order of insertion are what they are now. The list method only appends, so it cannot take out an id that has gone dark. Its summary says that it appends, and the dictionary is the right form for refreshing in place.

The bit test needs one home once the row methods stop going through GetRedFlag. I put it on RedPointRData as IsBitOn, next to redFlag, and GetRedFlag uses it too. It keeps the shift on a long, which matters: with a plain int 1, a shift by 32 wraps round to bit 0. It also keeps the comparison with zero rather than a greater-than test, because a value with bit 63 set is negative.

Take two rows, the first holding 0 and the second holding 5. Today GetEnableRedList makes 128 calls to GetRedFlag and returns 64 and 66, since 5 has bits 0 and 2 set. With the new code, row 0 is left at once because its value is 0, and row 1 is walked with a first id of 64, giving 64 and 66 again. GetRedStateDic gives 128 entries both ways, with only those two true.

Now suppose the second row changes from 5 to 4 while a caller holds that dictionary. Today the way to bring it up to date through this class is to build all 128 entries again, or to ask for ids 64 to 127 one by one. With the new method, passing row 1 and the held dictionary rewrites those 64 keys: 64 becomes false, 66 stays true, and the entries for 0 to 63 are not touched.

A row number can be wrong in ways an ordinary loop index cannot, since it comes from a callback. A record that has no data yet, a negative row and a row at or past m_data.Count all leave the passed collection alone. This matches how the class already answers, with an empty list or dictionary when m_data is null and an unlit flag past the last row. One consequence is that after a row is deleted, its old keys stay in a held dictionary, so a caller handling deletion should still rebuild. Whether m_data already holds the new value when the change handler runs is probably so, but it needs checking before the handler is moved over.

I leave GetRedFlag's handling of its index as it is. The row and bit it arrives at are the same, and only the final test moves into the item. Tightening what it does with odd ids would change results that nobody is asking to change. The signatures of all three existing methods stay put as well, so the service compiles and reads what it reads now. The comment at the top has to be corrected, since it says the two builders call GetRedFlag for every id, which stops being true.

The early return for a value of 0 belongs only to the list method. A dark row adds no ids to a list, but the dictionary must still receive 64 false entries, both to keep the 64 entries per row and to switch off flags that were lit before. I could go further and strip set bits one at a time with bit tricks, but a 64-step loop over a local item is easy to read and already removes the repeated lookups.

Tests should pin the whole-record results first: rows of 0 and 5 give 64 and 66, and 128 dictionary entries. A row holding only the sign bit should give id 63, which guards the nonzero comparison. For single rows, they should check that refreshing a filled dictionary changes only that row's 64 keys, that a lit flag can turn false, and that rows of -1 and m_data.Count leave both kinds of collection unchanged.

@@ -1,7 +1,7 @@
 /*
  * Stores red point flags as bit sets, 64 flags per row, with each row's 64-bit value read from
- * column 0. GetRedFlag maps a flag id to a row and a bit, and the two list builders call it for
- * every id the loaded rows can hold.
+ * column 0. GetRedFlag maps a flag id to a row and a bit. The CollectRow methods go the other way,
+ * from one row to its 64 ids, and the two whole-record builders call them for every loaded row.
  */
 using System;
 using Civilization.Core.Net;
@@ -34,6 +34,18 @@
         }
 
         public long redFlag { get; private set; }
+
+        /// <summary>
+        /// 本行中某一位是否点亮
+        /// </summary>
+        /// <param name="bit">行内坐标，0到63</param>
+        /// <returns></returns>
+        public bool IsBitOn(int bit)
+        {
+            // The shift is done on a long so bits 32 to 63 can be reached; bit 63 is the sign bit,
+            // and the nonzero test still handles it.
+            return (redFlag & (1L << bit)) != 0;
+        }
     }
 
     public class RedPointRecord : Record<RedPointRData>
@@ -72,12 +84,7 @@
             if (j >= m_data.Count)
                 return false;
 
-            // The shift is done on a long so bits 32 to 63 can be reached; bit 63 is the sign bit,
-            // and the nonzero test still handles it.
-            var bit = 1L << i;
-            var bits = m_data[j].redFlag;
-
-            return (bits & bit) != 0;
+            return m_data[j].IsBitOn(i);
         }
 
         /// <summary>
@@ -91,19 +98,58 @@
             if (m_data == null)
                 return idlist;
 
-            var id = 0;
-            // Walks every id from 0 to 64 × row count − 1, so two rows give ids 0 to 127, and
-            // keeps only the ids whose flag is set.
-            for (var k = 0; k < UNIT_TYPE_MAXBIT * m_data.Count; k++)
+            // Rows are taken in order, so the ids come out ascending across the whole record.
+            for (var row = 0; row < m_data.Count; row++)
             {
-                if (GetRedFlag(id))
-                {
-                    idlist.Add(id);
-                }
-                id++;
+                CollectRowEnableRed(row, idlist);
             }
 
             return idlist;
+        }
+
+        /// <summary>
+        /// 把某一行点亮的红点id按升序追加到列表，行不存在时不改动列表
+        /// </summary>
+        /// <param name="row">记录集序号</param>
+        /// <param name="idlist"></param>
+        public void CollectRowEnableRed(int row, List<int> idlist)
+        {
+            if (m_data == null || row < 0 || row >= m_data.Count)
+                return;
+
+            var item = m_data[row];
+            // A row with nothing lit has no id to add, so its bits need no walk.
+            if (item.redFlag == 0)
+                return;
+
+            var firstId = row * UNIT_TYPE_MAXBIT;
+            for (var bit = 0; bit < UNIT_TYPE_MAXBIT; bit++)
+            {
+                if (item.IsBitOn(bit))
+                {
+                    idlist.Add(firstId + bit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把某一行64个红点的状态写入字典，已有的id会被覆盖，行不存在时不改动字典
+        /// </summary>
+        /// <param name="row">记录集序号</param>
+        /// <param name="iddict"></param>
+        public void CollectRowRedState(int row, Dictionary<int, bool> iddict)
+        {
+            if (m_data == null || row < 0 || row >= m_data.Count)
+                return;
+
+            var item = m_data[row];
+            var firstId = row * UNIT_TYPE_MAXBIT;
+            // Assigned by key rather than with Add, so a dictionary that already holds this row
+            // can be refreshed in place.
+            for (var bit = 0; bit < UNIT_TYPE_MAXBIT; bit++)
+            {
+                iddict[firstId + bit] = item.IsBitOn(bit);
+            }
         }
 
         /// <summary>
@@ -117,14 +163,11 @@
             if (m_data == null)
                 return iddict;
 
-            var id = 0;
-            // Adds every id in that same range with its state, set or not, so the dictionary holds
-            // 64 entries per row.
-            for (var k = 0; k < UNIT_TYPE_MAXBIT * m_data.Count; k++)
+            // Every id is written with its state, set or not, so the dictionary holds 64 entries
+            // per row.
+            for (var row = 0; row < m_data.Count; row++)
             {
-                var temp = GetRedFlag(id);
-                iddict.Add(id, temp);
-                id++;
+                CollectRowRedState(row, iddict);
             }
 
             return iddict;
